Finding the guild details of several presenters takes two calls: one turns presenter ids into guild ids, the next fetches a guild's base info. The messages offer no help between them. A fresh id request has no list to fill, repeated or zero ids go in unnoticed, and every caller has to read the returned map and work out which guilds to ask about. Make it easy to collect presenter ids, find one presenter's guild, and get one base info request per distinct guild, treating 0 as "none". Existing usage and the wire format must stay the same.

The guild messages describe two steps of one job. GetGuildIdReq carries a list of presenter ids, GetGuildIdRsp brings back a map from one long to another, and GetGuildBaseReq asks about a single lGuildId. Each type is a plain carrier of properties, so the work that joins the first step to the second falls to whoever makes the calls. That work is small, but it has several ways to go wrong, and it is the same work each time.

The first awkward spot is the request. vPids is an auto-property with no initial value, so a new GetGuildIdReq holds null there. Calling vPids.Add(101) on it throws a NullReferenceException, and a caller has to know to assign a list first. Once a list exists, it accepts anything. If a caller gathers 101, 0, 205 and 101 from a set of rooms, the list holds four entries, of which one names nobody and one is a repeat.

With a method on the request that takes one presenter id, the same sequence gives true, false, true, false, and vPids ends as 101 and 205. The list comes into being when the first usable id arrives. The return value tells the caller whether the id is newly queued, which is useful when ids trickle in from several places. Skipping 0 matches how the rest of the program treats a presenter id, since the information view model already checks lPid against 0 before it goes on to use the value.

The second spot is the response. mPid2GuildIds is also an auto-property that starts as null, and its comment says only that it maps one long to another, which leaves the direction to be inferred from the name. A caller who wants the guild of presenter 555 and uses the indexer gets a KeyNotFoundException when the map lacks that key. I want one method that answers with the guild id, and with 0 when the map is null or has no entry. The comment should also state which side is the presenter and which is the guild.

Returning 0 deserves a justification, because it merges two cases: the presenter is absent from the map, or is present with the value 0. For this job they mean the same thing, namely that there is no guild to ask about. A GetGuildBaseReq that nobody has filled in also has lGuildId equal to 0, so 0 cannot sensibly identify a real guild in that message. Whether the server omits presenters without a guild or sends 0 for them still has to be checked, but the method gives the same answer either way. A caller who needs the distinction can still look in the map.

The third spot is the step from the map to the base info requests. Suppose the map holds 101 to 7, 205 to 7, 309 to 0 and 412 to 9. A plain loop over its values today gives 7, 7, 0 and 9, hence four requests, one a repeat and one pointless. The new method on the response yields exactly two GetGuildBaseReq objects, one with lGuildId 7 and one with 9, each carrying the user id passed in. For a null or empty map it returns an empty list, so a caller can loop over the result without a check of its own.

To build those requests compactly I give GetGuildBaseReq a constructor that takes the user id and the guild id. C# stops supplying the implicit parameterless constructor as soon as a class declares another one, so I have to declare the empty one explicitly. That matters here: messages in this program are created empty and then filled by ReadFrom, and a generic helper that turns bytes into a message probably relies on a new() constraint too. Forgetting it would break callers at compile time, or worse, at run time through reflection.

I considered initialising vPids and mPid2GuildIds to empty collections instead. That would remove the null problem in one stroke, but it changes what a fresh message holds, and probably what goes out for it, because an empty list may well be written where a null one is skipped. The wire contract is not something to shift for convenience. Creating the list only when a real id is queued leaves a request that nobody fills exactly as it is now.

I also considered cleaning up duplicates and zeros in the setter of vPids. I reject that because a caller who assigns a list today gets that same list back, repeats included, and silently altering it would be surprising. The filtering therefore applies only to ids that go through the new method. If a caller assigns a list and then queues more ids, the existing entries stay as they are and only the new id is compared against them.

For the repeat check on the request I use List.Contains, which is linear. A batch of presenters for one view is probably short, and a separate set would have to be kept in step with a property that anyone can reassign. On the response side the distinct guilds are gathered within a single call, so a local HashSet is safe there and its Add result serves directly as the test for a first occurrence.

Nothing I add writes or reads a tag, since the new members are ordinary methods and constructors that only fill or consult properties. The comment at the top should say so, because that comment calls the tag numbers the contract, and a reader who finds helpers among the messages may wonder whether they take part in it. The user id handed to the response method is shared by all the requests it returns, not copied, which is worth stating beside the method.

Tests should pin the sequence 101, 0, 205, 101 with its four return values and the final list, and that queueing only 0 leaves vPids null. They should cover the guild lookup for a known presenter, an unknown one, a stored 0 and a null map. For the base requests they should compare guild ids without regard to order, as Dictionary does not promise one, and check that a parameterless GetGuildBaseReq still has lGuildId 0.

@@ -4,7 +4,9 @@
  * each property under a fixed numeric tag, ReadFrom reads the same tags back in ascending order,
  * and Display prints the fields in that order. Requests mostly carry a UserId alongside lookup
  * keys, while responses return scalars, status codes or maps. The tag numbers are the wire
- * contract, so both sides of a call must agree on them.
+ * contract, so both sides of a call must agree on them. The guild messages also offer helpers
+ * that lead from presenter ids to guild base requests; these only fill or consult properties
+ * and take no part in the wire format.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -199,6 +201,17 @@
 	/// </summary>
 	public sealed class GetGuildBaseReq : Wup.Jce.JceStruct
 	{
+		/// <summary>
+		/// Declared explicitly so that an empty message can still be created and then filled.
+		/// </summary>
+		public GetGuildBaseReq()
+		{
+		}
+		public GetGuildBaseReq(UserId tUserId, long lGuildId)
+		{
+			tId = tUserId;
+			this.lGuildId = lGuildId;
+		}
 		public UserId tId { get; set; }
 		private long _lGuildId;
 		public long lGuildId
@@ -275,6 +288,9 @@
 	/// </summary>
 	public sealed class GetGuildIdReq : Wup.Jce.JceStruct
 	{
+		/// <summary>
+		/// Presenter ids to look up; null until assigned, read or first filled through AddPid.
+		/// </summary>
 		public List<long> vPids { get; set; }
 		public UserId tId { get; set; }
 		public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -293,13 +309,34 @@
 			_ds.Display(vPids, "vPids");
 			_ds.Display(tId, "tId");
 		}
+		/// <summary>
+		/// Queues one presenter for the lookup. Returns false, leaving vPids alone, when the id is
+		/// 0 (no presenter) or is queued already.
+		/// </summary>
+		public bool AddPid(long lPid)
+		{
+			if (lPid == 0)
+			{
+				return false;
+			}
+			if (vPids == null)
+			{
+				vPids = new List<long>();
+			}
+			if (vPids.Contains(lPid))
+			{
+				return false;
+			}
+			vPids.Add(lPid);
+			return true;
+		}
 	}
 
 	public sealed class GetGuildIdRsp : Wup.Jce.JceStruct
 	{
 		/// <summary>
-		/// Maps one long to another per entry and is serialized whole under tag 0; on read, the
-		/// cast restores the Dictionary&lt;long, long&gt; type.
+		/// Maps each presenter id to its guild id and is serialized whole under tag 0; on read, the
+		/// cast restores the Dictionary&lt;long, long&gt; type. Null until assigned or read.
 		/// </summary>
 		public Dictionary<long, long> mPid2GuildIds { get; set; }
 		public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -315,5 +352,38 @@
 			Wup.Jce.JceDisplayer _ds = new Wup.Jce.JceDisplayer(_os, _level);
 			_ds.Display(mPid2GuildIds, "mPid2GuildIds");
 		}
+		/// <summary>
+		/// Returns the guild id of one presenter, or 0 when the response names no guild for it.
+		/// </summary>
+		public long GetGuildId(long lPid)
+		{
+			long lGuildId;
+			if (mPid2GuildIds == null || !mPid2GuildIds.TryGetValue(lPid, out lGuildId))
+			{
+				return 0;
+			}
+			return lGuildId;
+		}
+		/// <summary>
+		/// Builds one base info request per distinct guild, skipping guild id 0. All requests share
+		/// the given user id object; the list is empty when there is no guild to ask about.
+		/// </summary>
+		public List<GetGuildBaseReq> MakeGuildBaseReqs(UserId tUserId)
+		{
+			List<GetGuildBaseReq> vReqs = new List<GetGuildBaseReq>();
+			if (mPid2GuildIds == null)
+			{
+				return vReqs;
+			}
+			HashSet<long> seenGuildIds = new HashSet<long>();
+			foreach (long lGuildId in mPid2GuildIds.Values)
+			{
+				if (lGuildId != 0 && seenGuildIds.Add(lGuildId))
+				{
+					vReqs.Add(new GetGuildBaseReq(tUserId, lGuildId));
+				}
+			}
+			return vReqs;
+		}
 	}
 }
